Nothing on an SMS template tells whether it holds any text to send. The full text only catches up after a submit, so each screen would have to inspect the parts itself. Let a template answer this from its current, possibly unsaved, header, body and footer.

The obvious candidate for this question is FullText, but it answers for the wrong moment. It is generated by the database and read back after each insert or update, so between an assignment and the next submit it still describes the previous state. The template form copies Header, Body and Footer straight from its text boxes without trimming, so a template made only of spaces or empty strings can reach the object, and the send form then offers every template for selection. Whether either form already guards against this still has to be checked.

I want the answer to come from the three parts as they stand in memory. A part counts when it is not null and something remains after Trim, and one such part is enough, since a template with only a footer still has text. Building a substitute full text here would mean guessing how the database joins the parts, which this question does not need.

I make it a method rather than a property. The forms use lists of these objects as data sources, and a new public property could turn up as an extra grid column; generic repository code that walks over properties, if there is any, could also trip on one without a setter. A method has neither effect, and with no column mapping it leaves the stored row alone. The price is that LINQ to SQL cannot translate it, so it has to be called on loaded objects, which the comment says.

Take a new template whose Body is set to "Hello" and which is not yet saved: FullText is still null, while the new check gives true. With Header "", Body "   " and Footer null it gives false. If a saved template has all its parts blanked, FullText keeps the old message until the submit, but the check turns false at once. A test should pin these three cases, plus a footer-only template giving true.

@@ -4,7 +4,8 @@
  * text filled in by the database. Every setter compares the new value with the stored field. Only
  * on a real change does it raise PropertyChanging, write the field, then raise PropertyChanged
  * with the property name. All setters route their events through the shared empty-named changing
- * argument and the two protected raise methods.
+ * argument and the two protected raise methods. HasText tells whether the header, body or footer
+ * currently holds anything to send, without waiting for the database to refresh the full text.
  */
 namespace SyreVan.Model
 {
@@ -179,6 +180,21 @@
 		}
 		
 		/// <summary>
+		/// True when the header, body or footer holds more than white space. Reads the parts as
+		/// they are in memory, so unsaved changes count. Not mapped to a column: call it on loaded
+		/// objects, not inside a database query.
+		/// </summary>
+		public bool HasText()
+		{
+			return HasContent(this._Header) || HasContent(this._Body) || HasContent(this._Footer);
+		}
+		
+		private static bool HasContent(string part)
+		{
+			return part != null && part.Trim().Length > 0;
+		}
+		
+		/// <summary>
 		/// IsDbGenerated keeps FullText out of the INSERT and UPDATE statements, AutoSync.Always
 		/// reads it back after each one, and UpdateCheck.Never leaves it out of the concurrency
 		/// check, so a value set here in code is replaced on the next submit.
